The raster of a marker can be walked coordinate by coordinate or line by line, and the two walks disagree about where the data ends. A row value followed directly by -1 ends the data for MoveNext and GetFirstRasterLine. GetNextRasterLine instead hands back an empty line for that row, and a further call then reads past the end. All walks should follow one reading of the raster layout, so that GetNextRasterLine returns null with the row set to -1 in that case. Well-formed rasters must give the same results as today, and the contract should be documented for callers.

The raster is a plain run of 16-bit values: a row, then the x values of that row, then -1, then the next row. The comment in MoveNext says two things end the data, a row of -1 or an x of -1 right after the row. That is the rule I take as authoritative, because it is the only place where the layout is written down and because two of the three readers already obey it.

MoveNext obeys it twice, once for the first call and once when it crosses a line end. GetFirstRasterLine obeys it through its double condition on *coord and *(coord + 1). GetNextRasterLine does not. After the terminator it looks only at *(coord + 1), the row, and if that is not -1 it goes straight on to collect x values, however many there are.

Take the values 5, 10, 11, -1, 6, -1. With the present code MoveNext succeeds twice, for x 10 and x 11 on row 5, and then returns false, because the x after row 6 is -1. GetFirstRasterLine returns 10 and 11 with row 5. GetNextRasterLine then returns an array of length zero with row 6, which the other walk says does not exist.

The empty array is the milder half. After it, _endOfRasterLine rests on the final -1 of that sequence. A caller that loops until null calls again, the check on *coord passes, and *(coord + 1) is now the value behind the last one in the raster. Whatever lies there decides whether the loop stops or yields another line made of unrelated memory.

With the new code the same input gives 10 and 11 with row 5 from GetFirstRasterLine, and then null with the row at -1 from GetNextRasterLine. Calling it again gives null again, since _endOfRasterLine only moves when a line is really returned. It stays on the terminator after 11, and the two values behind that terminator are the same ones each time.

The smallest cure is one more comparison in GetNextRasterLine. I don't want to stop there, because the cause is that the end rule is spelled out four times by hand, with pointer steps that differ in each copy. In MoveNext the locals even carry misleading names: at a line end, x1 holds the row and y2 holds the first x, and a comment has to explain the swap. A fourth correct copy leaves the next divergence just as easy.

So the rule moves into one predicate, HasRasterLine, which takes a pointer to where a row is due and says whether a line starts there. It tests the row first and looks at the x only if the row is valid. That order matters: when the data ends with a row of -1, nothing behind that value may be read, and the present checks are careful about this as well.

On top of it, ReadRasterLine does the whole job for the two line methods: it sets the row to -1, returns null if no line starts there, and otherwise collects the x values, remembers the terminator and reports the row. GetFirstRasterLine passes the start of the raster and GetNextRasterLine passes the value after the remembered terminator. The test for *coord being -1 in GetNextRasterLine goes away, since the pointer is only ever set to the spot where GetRasterLine stopped, and that is always a -1.

MoveNext becomes three cases. With _coord null it looks for a line at the start of the raster. If _coord points at an ordinary value, that value is the next x and the row stays. If it points at the end mark, the next line is due one value further on. The first and third cases then share the same tail, which takes the row, the first x and the position after it. On failure nothing is assigned, as today, so repeated calls after the end keep returning false.

For a well-formed raster such as 5, 10, 11, -1, 6, 20, -1, -1 nothing changes. Both versions of MoveNext visit 10 and 11 on row 5 and 20 on row 6, and then return false. Both versions of the line walk give 10 and 11 with row 5, then 20 with row 6, then null with row -1. An empty raster that begins with -1 still gives null from GetFirstRasterLine, and GetNextRasterLine after that still throws InvalidOperationException, because the terminator pointer stays null.

I considered the opposite reading, in which a row without x values is a legitimate empty line, or is skipped in favour of the next one. That has some appeal if clipping against the sensor area can leave a row empty in the middle. But it contradicts the comment and would change both MoveNext and GetFirstRasterLine. It would also require reading on after the point where those two treat the data as finished, which is unsafe if the raster really ends there.

The one difference a caller can notice is therefore null where an empty array used to come. Code that loops until null simply stops one step earlier. Code that counts calls by RasterLineCount, which is the height of the overlap rectangle and not a count taken from the raster, could meet null sooner than before. It already has to cope with null whenever there are fewer lines than that height, so this is probably harmless, but the callers still have to be checked.

Because null is part of the contract, I want it stated on the abstract methods, along with the -1 row and the need to call GetFirstRasterLine first. Signatures stay as they are. The layout description moves from the middle of MoveNext to the summary of the implementing class, since every reader now depends on it, and the -1 in the raster gets a name, EndMark. The comment on _endOfRasterLine also needs correcting: it claims to be the current line, while it really points at that line's terminator.

Tests should pin both walks against the same data: a raster with two full lines, an empty one, one whose first row has no x, and one whose last row has no x. For each, the coordinates collected through the line methods should number as many as the successful MoveNext calls. The last case should also call GetNextRasterLine twice after the end and expect null and -1 both times. A further check is that Reset followed by MoveNext starts at the first coordinate again, since the null _coord case is rewritten here.

@@ -28,10 +28,25 @@
 		/// Attribute - the area (in IR image sensor coordinates) that the iterator covers
 		/// </summary>
 		protected System.Drawing.Rectangle _irSensorAreaOverlap;
+		/// <summary>
+		/// Moves to the next coordinate of the marker, raster line by raster line
+		/// </summary>
+		/// <returns>false when the marker has no more coordinates</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public abstract bool MoveNext();
 		public abstract void Reset();
+		/// <summary>
+		/// Gets the x coordinates of the first raster line of the marker
+		/// </summary>
+		/// <param name="irSensorRow">The row of the line, or -1 if there is none</param>
+		/// <returns>The x coordinates, or null if the marker is empty</returns>
 		public abstract int[] GetFirstRasterLine(out int irSensorRow);
+		/// <summary>
+		/// Gets the x coordinates of the raster line after the one returned last.
+		/// GetFirstRasterLine must have returned a line before.
+		/// </summary>
+		/// <param name="irSensorRow">The row of the line, or -1 if there is none</param>
+		/// <returns>The x coordinates, or null if there are no more raster lines</returns>
 		public abstract int[] GetNextRasterLine(out int irSensorRow);
 		public virtual System.Drawing.Rectangle IRSensorAreaOverlap { get { return _irSensorAreaOverlap; } }
 		public virtual int RasterLineCount { get { return _irSensorAreaOverlap.Height; } }
@@ -57,11 +72,15 @@
 
 	/// <summary>
 	/// This is the implementation for the Rasterized IRMarkerIterator
+	/// 
+	/// The raster is a series of 16-bit values: a row y followed by its x values, and -1 ends
+	/// a line. A row of -1, or an x of -1 right after the row, ends the data.
 	/// </summary>
 	internal partial class RasterizedIRMarkerIteratorImpl : RasterizedIRMarkerIterator
 	{
 		unsafe Int16* _coord; //!< The next position to evaluate
-		unsafe Int16* _endOfRasterLine; //!< The current raster line evaluated
+		unsafe Int16* _endOfRasterLine; //!< The end mark of the raster line returned last, null before the first one
+		const Int16 EndMark = -1; //!< Ends a raster line, and ends the data in place of a row or its first x
 		Int16 _x; //!< Current x coordinate
 		Int16 _y; //!< Current y coordinate
 		readonly ClrMarshal.MemoryBlockHandle _raster; //!< The rasterized marker in IR sensor coordinates
@@ -70,57 +89,26 @@
 		public override unsafe bool MoveNext()
 		{
 			ThrowIfDisposed();
-			Int16* currCoord = _coord; // So, now when moving to the next coordinate,
-			Int16* p = currCoord;    // It needs to take position to the beginning
-			if (currCoord == null) // if this is the first next call
+			Int16* lineStart;
+			if (_coord == null) // if this is the first next call
+				lineStart = GetRasterStart();
+			else if (*_coord != EndMark) // if we are still inside the raster line
 			{
-				// The raster is a series of 16-bit values: a row y followed by its x values, and
-				// -1 ends a line; a y of -1 or an x of -1 right after it ends the data.
-				p = (Int16*)this._raster.op_MemberSelection().GetMemoryPtrDirect();
-				Int16 y = *p++;
-
-				// no yCoord
-				if (y == -1)
-					return false;
-
-				Int16 x = *p++;
-				// no xCoord
-				if (x == -1)
-					return false;
-
-				// we have a valid next coordinate
-				_x = x;
-				_y = y;
-
-				_coord = p;
+				_x = *_coord;
+				_coord++;
 				return true;
 			}
-
-			// Each call moves one value forward; when it reaches a -1 line end, it also reads the
-			// next line's first x and its y, and stops if either one is -1.
-			Int16 y1 = *p++;
-
-			// if we reached the end of the raster line
-			if (y1 == -1)
-			{
-				Int16 x1 = *p++;
-
-				// no xCoord
-				if (x1 == -1)
-					return false;
-
-				Int16 y2 = *p++;
-				// no yCoord
-				if (y2 == -1)
-					return false;
-
-				// after a line end the row value comes first, then the first x of that row
-				_y = x1;
-				_x = y2;
-			}
 			else
-				_x = y1;
-			_coord = p;
+				lineStart = _coord + 1; // the next line follows the end mark
+
+			// On failure the position is kept, so further calls return false as well.
+			if (!HasRasterLine(lineStart))
+				return false;
+
+			// the row value comes first, then the first x of that row
+			_y = lineStart[0];
+			_x = lineStart[1];
+			_coord = lineStart + 2;
 
 			return true;
 		} // MoveNext
@@ -138,25 +126,7 @@
 		public override unsafe int[] GetFirstRasterLine(out int irSensorRow)
 		{
 			ThrowIfDisposed();
-			irSensorRow = -1;
-			Int16* coord = (Int16*)this._raster.op_MemberSelection().GetMemoryPtrDirect();
-
-			// Both the first row value and the first x value must be present; an empty raster
-			// gives null with the row set to -1.
-			if (*coord != -1 && *(coord + 1) != -1) // there is a marker
-			{
-				int irSensorY = *coord;
-				coord++;            // Now start at the first x coordinate of the raster line
-				int[] retval = GetRasterLine(coord); // calculate raster line
-				// The end pointer is kept at the terminator that follows this line's x values, and
-				// GetNextRasterLine starts reading from there.
-				_endOfRasterLine = (Int16*)(coord + retval.Length);
-				irSensorRow = irSensorY;
-
-				return retval;
-			}
-
-			return null;
+			return ReadRasterLine(GetRasterStart(), out irSensorRow);
 		} // GetFirstRasterLine
 
 		public override unsafe int[] GetNextRasterLine(out int irSensorRow)
@@ -171,25 +141,8 @@
 				throw new System.InvalidOperationException();
 			}
 
-			if (*coord == -1) // if we are at the end of the raster line
-			{
-				if (*(coord + 1) != -1) // and there is another raster line
-				{
-					int irSensorY = *(coord + 1);
-					// Skips the -1 terminator and the row value, so the pointer sits on the first
-					// x of the new line.
-					coord += 2;
-					_endOfRasterLine = coord;
-					int[] retval = GetRasterLine(coord); // calculate it
-					_endOfRasterLine = (Int16*)(retval.Length + _endOfRasterLine);
-					irSensorRow = irSensorY;
-
-					return retval;
-				}
-			}
-
-			// no more raster lines
-			return null;
+			// the next line, if any, follows the end mark of the current one
+			return ReadRasterLine(coord + 1, out irSensorRow);
 		} // GetNextRasterLine
 
 		public override System.Drawing.Rectangle IRSensorAreaOverlap { get { return _irSensorAreaOverlap; } }
@@ -207,12 +160,42 @@
 		private unsafe int[] GetRasterLine(Int16* coord)
 		{
 			int count = 0;
-			while (coord[count] != -1)
+			while (coord[count] != EndMark)
 				count++;
 			int[] line = new int[count];
 			for (int i = 0; i < count; i++)
 				line[i] = coord[i];
 			return line;
+		}
+
+		// The first value of the raster, where the row of the first line is due.
+		private unsafe Int16* GetRasterStart()
+		{
+			return (Int16*)this._raster.op_MemberSelection().GetMemoryPtrDirect();
+		}
+
+		// Tells if a raster line starts at lineStart. Both the row and its first x must be
+		// present; the x is not read when the row is missing, since the data ends there.
+		private static unsafe bool HasRasterLine(Int16* lineStart)
+		{
+			return lineStart[0] != EndMark && lineStart[1] != EndMark;
+		}
+
+		// The raster line that starts at lineStart, or null with the row set to -1 at the end of
+		// the data. Only a line that is returned moves _endOfRasterLine.
+		private unsafe int[] ReadRasterLine(Int16* lineStart, out int irSensorRow)
+		{
+			irSensorRow = -1;
+			if (!HasRasterLine(lineStart))
+				return null;
+
+			Int16* firstX = lineStart + 1;
+			int[] retval = GetRasterLine(firstX);
+			// GetNextRasterLine continues from the end mark behind the x values.
+			_endOfRasterLine = firstX + retval.Length;
+			irSensorRow = *lineStart;
+
+			return retval;
 		}
 
 		protected void ThrowIfDisposed()
